Stored point definitions carry a `PointId` GUID, but the JSON model can only be reached by module name and then by point key. Code that holds only a point's GUID, such as one arriving from a reference or an external request, has to search every module by hand. The model should be able to find a stored point by its GUID across one module or the whole file, and report which module it belongs to.

The root `PointDefsFileDocument` holds a case-insensitive `Modules` dictionary from module name to `PointDefsModuleBucket`. Each bucket holds a case-insensitive `Points` dictionary from key to `StoredPointDef`. So the only path into the data is module name, then key. Yet every `StoredPointDef` carries a `PointId` GUID, described as the point's internal identifier, and GUIDs are what other parts of a motion system usually keep as stable references because keys and display names can change. Today a caller with only a `PointId` has to nest two loops over the dictionaries itself, and each caller doing that will handle the corner cases a little differently.

I want the lookup to live on the model in two layers. `PointDefsModuleBucket` gets `TryGetById`, which scans its own `Points.Values`. `PointDefsFileDocument` gets `TryFindPoint`, which asks each bucket in turn and also returns the owning module name, since a bare `StoredPointDef` has `ModulePath` but not the dictionary key it is filed under. I use the Try pattern with `[NotNullWhen(true)]` outputs. That needs `System.Diagnostics.CodeAnalysis`, so the import is part of the change. The other option would be a persistent GUID index dictionary on the document, but that would either get serialized into the file or need `JsonIgnore` plus upkeep every time `Points` is replaced through its public setter. A linear scan keeps the stored format untouched, because methods are not serialized, and it is cheap at the sizes a point file holds.

`PointId` defaults to `Guid.Empty` when a point has never been assigned an id, and older files probably contain many such entries. Matching on `Guid.Empty` would return an arbitrary one of them, so the bucket lookup returns false for `Guid.Empty` immediately. The file is deserialized JSON, so a `null` value can appear in either dictionary. The document loop only descends into buckets that match `{ } bucket`, and the bucket loop skips null entries, so a malformed entry cannot make a lookup throw. If the same GUID appears twice, which the model does not prevent, the first match in enumeration order wins. I will state that in the XML comment rather than treat it as an error, because validation of duplicates belongs elsewhere.

Examples. Take a document with module `Gripper` whose bucket holds key `Gripper.Home` with `PointId` G1. Today there is no member to call: the caller writes its own loops and gets back only the point. With the new lines, `TryFindPoint(G1, out var module, out var point)` returns true, with `module` equal to "Gripper" and `point` being that entry. `TryFindPoint(Guid.Empty, …)` returns false with both outputs null, even if some stored points still carry the empty GUID. A GUID that is present nowhere also returns false.

Nothing else has to change. Existing properties, their defaults and the `Version` value stay exactly as they are, so reading and writing files behaves as before. The module name returned is the dictionary key as stored, not a normalized form, which matches how callers already index `Modules`.

Tests should cover a hit in a non-first module, with the module name returned correctly; a miss; `Guid.Empty` never matching even when empty-id points exist; a `null` bucket and a `null` point entry being skipped without an exception; and `TryGetById` on a single bucket giving the same result as the document-level search for points in that bucket.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics.CodeAnalysis;
 
 namespace BRAVANIA.Motion.Models;
 
@@ -11,6 +12,28 @@
     /// <summary>Modul -> point bucket.</summary>
     public Dictionary<string, PointDefsModuleBucket> Modules { get; set; }
         = new(System.StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// PointId alapjan megkeresi a pontot az osszes modulban.
+    /// Guid.Empty azonositora nem talal semmit; duplikalt azonositonal az elso talalat nyer.
+    /// </summary>
+    public bool TryFindPoint(
+        System.Guid pointId,
+        [NotNullWhen(true)] out string? moduleName,
+        [NotNullWhen(true)] out StoredPointDef? point)
+    {
+        foreach (var module in Modules)
+        {
+            if (module.Value is { } bucket && bucket.TryGetById(pointId, out point))
+            {
+                moduleName = module.Key;
+                return true;
+            }
+        }
+        moduleName = null;
+        point = null;
+        return false;
+    }
 }
 
 /// <summary>Egy modul PointDef tarolasa.</summary>
@@ -19,6 +42,24 @@
     /// <summary>Key -> StoredPointDef adatok.</summary>
     public Dictionary<string, StoredPointDef> Points { get; set; }
         = new(System.StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>PointId alapjan keres a bucket pontjai kozott (Guid.Empty-re nincs talalat).</summary>
+    public bool TryGetById(System.Guid pointId, [NotNullWhen(true)] out StoredPointDef? point)
+    {
+        if (pointId != System.Guid.Empty)
+        {
+            foreach (var stored in Points.Values)
+            {
+                if (stored != null && stored.PointId == pointId)
+                {
+                    point = stored;
+                    return true;
+                }
+            }
+        }
+        point = null;
+        return false;
+    }
 }
 
 /// <summary>Egy PointDef belso JSON reszlete.</summary>
